A hovered button should hold its size and its Animator only for the length of one hover, and today it does not. After an exit the Animator stays paused for a second scale-back period, and a quick return can have it switched on mid-hover. A button disabled while enlarged is not put back. An exit whose enter was ignored still animates, and a scale set at runtime is lost. Please make each hover start from the button's current scale unless a running Animator drives it, end as soon as that size is restored, and clean up on disable.

The script borrows two things from the button, its scale and its Animator, and nothing in it says when the loan begins or ends. OnPointerEnter and OnPointerExit both call DisableAnimator, cancel whatever ids sit in LeanTweenIDs and start a new scale tween. The Animator is handed back only by a callback hung on the end of the exit tween. Most of the awkward behaviour comes from that missing notion of being in a hover or not.

The clearest fault is in the exit path. When the scale-back tween completes, its callback does not call ResetAnimator; it starts a LeanTween.delayedCall of another scaleBackDuration, and that calls ResetAnimator. The id of the delayed call never goes into LeanTweenIDs, so CancelAllLeanTween has no way to stop it. Say scaleBackDuration is 0.5 and the pointer leaves at time 0. The button is at its own size at 0.5, but the Animator only comes back at 1.0. If the pointer returns at 0.7, the enter cancels the finished scale tween and misses the pending call, so at 1.0 ResetAnimator runs in the middle of the new hover. If the Animator writes the scale, it then fights the enlarged size.

With the new lines the same sequence is simple. The exit tween's completion calls EndHover directly, so at 0.5 the state is Idle and ResetAnimator has run. The enter at 0.7 begins a fresh hover and nothing is left over to fire at 1.0. If the pointer returns at 0.3 instead, CancelScaleTween cancels the tween that carries the callback, and by LeanTween's default a cancelled tween does not run its completion, so the hover simply carries on.

I could keep the delayed call and add its id to the list. That would close the race, but the second wait would remain, and it serves no purpose I can find: the comment beside it asks for the Animator to return after the animation finishes, which is exactly when the completion callback runs. Dropping the delay removes the untracked call altogether, and then only one tween is ever live. A list for one id is more than is needed, so a nullable scaleTweenID replaces it, and the System.Collections.Generic import goes with it.

The next problem is the base size. Start stores localScale once, and its own comment admits that later scale changes by other code are lost on exit. Take a button with scale 1 at Start, a scalingRatio of 1.2, and layout code that later sets the scale to 2. Today an enter tweens towards 1.2, so the button shrinks under the pointer, and the exit leaves it at 1. With the scale read when the hover begins, the enter aims at 2.4 and the exit returns to 2.

Reading the scale on every enter would be wrong, though. If the pointer comes back while the button is still shrinking, localScale is somewhere between the two sizes, and taking it as the base would let the button grow a little with each quick pass. That is why the read depends on the Idle state. I also leave the Start value in place when an enabled Animator is present, because such an Animator may be halfway through an intro or a pulse and the reading would be an arbitrary frame of it. Those buttons keep the base they have now, and the comment in Start has to say so.

The early return in OnPointerEnter matters for the exit. When it is taken, no tween starts, yet OnPointerExit today still disables the Animator and tweens to originalScale, so a button that never grew has its Animator paused and its scale pulled to the stored value. Requiring the Enlarged state before scaling back stops that. If an ignored enter happens during Restoring, the following exit also returns early, and the scale-back already under way finishes by itself and ends the hover.

Disabling is the remaining gap. An inactive object probably receives no exit event from the event system, so a menu closed by clicking one of its buttons can reopen with that button still enlarged and its Animator still off. OnDisable covers this: outside Idle it cancels the tween, sets the scale to originalScale and calls EndHover. I set the scale at once and do not tween, since nobody sees a hidden button shrink. It also runs when only this component is switched off, which is the right moment to hand everything back. In Idle it does nothing, so an untouched button is unaffected.

I considered two booleans, one for hovered and one for restoring, but they allow a combination that means nothing. A small private enum with Idle, Enlarged and Restoring names the cases the code has to tell apart. DisableAnimator and ResetAnimator can stay as they are. DisableAnimator is still called on both enter and exit, and it should probably keep the first recorded Animator state across repeated calls, as the nullable animatorOriginallyEnabled suggests; that is worth checking while testing.

For anyone using the component, scalingRatio and the two pointer handlers keep their signatures. What they can notice is an Animator that resumes one scaleBackDuration earlier, a runtime scale that survives a hover, no movement after an ignored enter, and a button at its own size after being disabled.

A play mode test should pin down the timings first: exit, wait for the scale-back, check the Animator is enabled, then enter and check it stays disabled past the moment the old delayed call would have fired. Further cases are a scale changed between hovers, a re-entry during the scale-back that must still settle at the same base, an exit after an ignored enter, and a disable while enlarged followed by enabling again. A button with a running Animator should show that the Start scale is still the base.

@@ -1,10 +1,10 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
-using System.Collections.Generic;
 
 /// <summary>
 /// Scales a button up on pointer enter and back on exit with LeanTween, pausing any Animator so it
-/// cannot overwrite the tween's scale.
+/// cannot overwrite the tween's scale. A hover lasts from the enter until the button is back at its
+/// own size or is disabled; outside a hover the scale and the Animator are left alone.
 /// </summary>
 public class MouseHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
@@ -20,12 +20,17 @@
     private bool? animatorOriginallyEnabled = null;
     private Animator animator;
 
-    private List<int> LeanTweenIDs = new List<int>();
+    // Idle: no hover, the button has its own size. Enlarged: the pointer is over the button.
+    // Restoring: the pointer has left and the button is scaling back.
+    private enum HoverState { Idle, Enlarged, Restoring }
+    private HoverState state = HoverState.Idle;
+
+    private int? scaleTweenID = null;
 
 	// Use this for initialization
 	void Start () {
-        // The scale at Start is the base for both the enlarged and the restored size, so later
-        // scale changes by other code are lost on exit.
+        // The scale at Start is the base size for hovers that begin while an Animator is running;
+        // all other hovers read the scale afresh when they begin.
         originalScale = this.gameObject.transform.localScale;
         animator = this.gameObject.GetComponent<Animator>();
 	}
@@ -44,33 +49,66 @@
             return;
         }
 
+        // Only an idle button shows its own size: during a hover the scale is mid-tween, and a
+        // running Animator may be halfway through changing it.
+        if (state == HoverState.Idle && (animator == null || !animator.enabled))
+        {
+            originalScale = this.gameObject.transform.localScale;
+        }
+        state = HoverState.Enlarged;
+
         // Magnify the button!!!
         Vector3 targetScale = originalScale * scalingRatio;
 
         // Disable animator
         DisableAnimator();
-        // Earlier tweens are cancelled first so enter and exit tweens never fight over the scale.
-        CancelAllLeanTween();
+        // The earlier tween is cancelled first so enter and exit tweens never fight over the scale.
+        CancelScaleTween();
 
         // Use LeanTween to scale up smoothly!
-        int ID = LeanTween.scale(this.gameObject, targetScale, scaleDuration)
+        scaleTweenID = LeanTween.scale(this.gameObject, targetScale, scaleDuration)
                 .setEase(scaleAnimation).uniqueId;
-        LeanTweenIDs.Add(ID);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
 
+        // An enter that was not processed leaves nothing to scale back
+        if (state != HoverState.Enlarged)
+        {
+            return;
+        }
+        state = HoverState.Restoring;
+
         // Disable animator
         DisableAnimator();
-        CancelAllLeanTween();
+        CancelScaleTween();
 
         // Use LeanTween to scale back smoothly
-        int ID = LeanTween.scale(this.gameObject, originalScale, scaleBackDuration)
-        // Enable animator back after animation finishes
-                .setOnComplete(() => LeanTween.delayedCall(scaleBackDuration, () => ResetAnimator()))
+        scaleTweenID = LeanTween.scale(this.gameObject, originalScale, scaleBackDuration)
+        // Enable animator back as soon as the animation finishes
+                .setOnComplete(() => EndHover())
                 .setEase(scaleBackAnimation).uniqueId;
-        LeanTweenIDs.Add(ID);
+    }
+
+    // No exit event can be relied on once the button is disabled, so the hover ends here at once.
+    void OnDisable()
+    {
+        if (state == HoverState.Idle)
+        {
+            return;
+        }
+
+        CancelScaleTween();
+        this.gameObject.transform.localScale = originalScale;
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        scaleTweenID = null;
+        state = HoverState.Idle;
+        ResetAnimator();
     }
 
     private void DisableAnimator()
@@ -95,13 +133,13 @@
         }
     }
 
-    private void CancelAllLeanTween()
+    private void CancelScaleTween()
     {
-        foreach (int ID in this.LeanTweenIDs)
+        if (scaleTweenID.HasValue)
         {
-            LeanTween.cancel(this.gameObject, ID);
+            LeanTween.cancel(this.gameObject, scaleTweenID.Value);
         }
 
-        this.LeanTweenIDs.Clear();
+        scaleTweenID = null;
     }
 }
